A P2 clip can have several voice memos, stored in VOICE with a two-digit number after the clip name, such as 0001AB00.WAV. Today only the unnumbered 0001AB.WAV is recognised. Copying a clip silently leaves its numbered memos behind and still reports success, and the list of a clip's files omits them too, so they can be orphaned when the clip is deleted. Numbered memos should travel with the clip, follow its new name if it is renamed, be rolled back with it on failure, and appear in its file list. Clips without numbered memos should behave as before.

The voice step in Copy builds exactly one source path, the VOICE folder plus the source base name plus .WAV, and copies that file when it exists and has a nonzero length. GetAllFiles makes the same assumption from the other side: it tests for a single WAV with the clip's base name and adds it when present. Neither place ever considers a name with a number after the base, so a memo called 0001AB00.WAV does not exist as far as this class is concerned.

What makes this unpleasant is that it is silent. A missing voice file is a legitimate case, since voice is optional, so the step skips and leaves result as it was. A clip whose only memo is 0001AB00.WAV therefore copies with result still true and nothing in the destination VOICE folder. The user learns about it only when looking for the memo, possibly after the card has been wiped.

The list has its own consequence. Its summary says that the base Delete returns false when the list is empty, so Delete evidently works from what GetAllFiles returns. A numbered memo that is not in the list is probably never removed with its clip and stays in VOICE with no video to belong to. Fixing the copy alone would make that worse, because we would start producing destination files that the listing cannot find again. Both places have to change together.

The naming already has a precedent here: audio tracks are listed as 00 to 14, a two-digit number attached to the clip name. I apply the same form to voice, with the number after the base name and before .WAV. I do not reuse the audio bound of 14, because nothing ties the number of spoken memos to the number of sound tracks. Instead the limit is the width of the suffix itself, 00 to 99, held in a constant called VoiceMemoLimit. That avoids baking in a smaller number that I would only be guessing at.

The search goes into one private helper, GetVoiceSuffixes, which takes a voice folder and a base name and returns the suffixes that exist. Returning suffixes rather than full paths matters for Copy, which needs each one twice: once with the source base to read the file, and once with the destination base to write it. GetAllFiles only needs it once, but sharing the helper means the two can never disagree about which names count as voice files.

I considered a directory listing with a wildcard such as the base name followed by a star. It would be a single call, but wildcard matching on Windows can also match short file names and longer extensions, so I would have to filter the results and then sort them. Probing exact names gives a fixed order for free and cannot pick up a stranger. The price is up to a hundred existence checks per clip, so the helper returns at once when the folder is absent. On a slow network share those checks may be noticeable, but they are small next to copying the media itself.

The unnumbered file must keep working exactly as it does. The helper reports it first, as an empty suffix, so its source and destination names come out the same as today and it keeps its position right after the proxy in the list. Numbered memos follow in ascending order, which means existing entries in the list do not move; new ones only appear at the end. FileCopyClass creates a P2File for P2 sources, and nothing about that construction changes.

Take a source clip 0001AB with 0001AB.WAV, 0001AB00.WAV and 0001AB01.WAV in VOICE, copied to a place where the video ends up as 0427KT. Under the present lines the destination receives 0427KT.WAV and nothing else. Under the new lines the suffixes are the empty one, 00 and 01, so it receives 0427KT.WAV, 0427KT00.WAV and 0427KT01.WAV. Asking GetAllFiles about the source video today yields one voice entry; afterwards it yields three, in that order.

Failure handling needs care because there is now a loop where there was a single step. The loop leaves as soon as result is false, which covers both an earlier step having failed and a memo failing partway. Each memo that is written goes into fileList, so the rollback just below removes the memos already copied along with everything else. One consequence is deliberate: a numbered memo that cannot be copied now fails the whole clip, just as the unnumbered one already does. Losing a memo quietly is the very thing I want to stop.

Empty files keep their present treatment on each side. Copy skips a WAV of zero length without touching result, and I apply that per memo, so an empty 0001AB00.WAV does not prevent 0001AB01.WAV from being copied. GetAllFiles does not look at sizes today and still will not, because an empty memo left in the source should go when the clip goes. For that reason the length test stays in Copy and does not move into the helper. Gaps in the numbering are harmless too, since every number is probed and the search does not stop at the first one missing.

For the copier instance I keep using m_PlainCopier as it stands, as the voice step does now, rather than creating a fresh one per memo. It should report progress through the same handler in that case, though I would still check that several copies in a row through one FileCopyClass behave well when a cancel arrives between memos. The comments at the top of the class and on GetAllFiles describe the voice part as a plain file, so both need to mention numbered memos.

Tests should pin down a clip with only 0001AB00.WAV, a mix of plain and numbered memos copied under a changed name, a gap such as 00 and 05, and an empty memo between two good ones. A clip with no VOICE folder must still succeed and list no voice files. For the rollback, a copy that fails on the second memo should return false and leave the first memo deleted. For the listing, the order should be asserted, with the plain WAV before the numbered ones.

@@ -2,7 +2,8 @@
  * Copies a P2-style clip package and answers questions about paths in such packages. Copy builds a
  * CONTENTS folder at the destination through a storage handler, with VIDEO, AUDIO, CLIP, ICON,
  * VOICE and PROXY subfolders. It then copies the video MXF under a name that does not clash, the
- * numbered audio MXFs, a clip XML rewritten to the new name, and any icon, proxy and voice files.
+ * numbered audio MXFs, a clip XML rewritten to the new name, and any icon, proxy and voice files,
+ * including voice memos numbered after the clip name.
  * Each copied path is recorded so DeleteAfterCancel can remove them all if a step fails. Progress
  * from each per-file copier goes out through the base class event. The static helpers build and
  * test the six-character names and the CONTENTS\VIDEO path shape that Copy relies on.
@@ -28,6 +29,10 @@
     /// DeleteAfterCancel uses it to remove partly copied files. It stays null until Copy has run.
     /// </summary>
     private IMtsExportStorageHandler m_storageHandler;
+    /// <summary>
+    /// Numbered voice memos carry a two-digit suffix, so their numbers run from 00 to 99.
+    /// </summary>
+    private const int VoiceMemoLimit = 100;
 
     public event FileCopyResultHandler OnResult;
 
@@ -329,16 +334,25 @@
           }
 
           // voice copy
-          copyParam = new CopyParam();
-          copyParam.SourcePath = sourceVoice + @"\" + sourceBase + @".WAV";
-          fInfo = new FileInfo(copyParam.SourcePath);
-
-          if (result && fInfo.Exists && fInfo.Length > 0)
+          // The plain WAV comes first, then the numbered memos. Each keeps its suffix under the
+          // destination base name, so 0001AB00.WAV may become 0427KT00.WAV. The first failed copy
+          // ends the loop.
+          foreach (string suffix in GetVoiceSuffixes(sourceVoice, sourceBase))
           {
-            copyParam.DestinationPath = voiceFolder + m_storageHandler.Seperator + destBase + ".WAV";
-            result = m_PlainCopier.Copy(copyParam);
-            if (result)
-              fileList.Add(copyParam.DestinationPath);
+            if (!result)
+              break;
+
+            copyParam = new CopyParam();
+            copyParam.SourcePath = sourceVoice + @"\" + sourceBase + suffix + @".WAV";
+            fInfo = new FileInfo(copyParam.SourcePath);
+
+            if (fInfo.Exists && fInfo.Length > 0)
+            {
+              copyParam.DestinationPath = voiceFolder + m_storageHandler.Seperator + destBase + suffix + ".WAV";
+              result = m_PlainCopier.Copy(copyParam);
+              if (result)
+                fileList.Add(copyParam.DestinationPath);
+            }
           }
         }
       }
@@ -453,6 +467,32 @@
     private void m_PlainCopier_OnProgress (object sender, CasProgress progress)
     {
       RaiseOnProgress (sender, progress);
+    }
+
+    /// <summary>
+    /// Lists the name suffixes of a clip's existing voice files: an empty suffix for the plain
+    /// 0001AB.WAV, then the two digits of each numbered memo, such as 00 for 0001AB00.WAV, in
+    /// ascending order. Gaps in the numbering are allowed, and file sizes are not looked at.
+    /// </summary>
+    private static List<string> GetVoiceSuffixes(string voiceFolder, string baseName)
+    {
+      List<string> suffixes = new List<string>();
+      // Without the folder there is nothing to find, so the lookups below are spared.
+      if (!Directory.Exists(voiceFolder))
+        return suffixes;
+
+      string basePath = voiceFolder + @"\" + baseName;
+      if (File.Exists(basePath + ".WAV"))
+        suffixes.Add(string.Empty);
+
+      for (int i = 0; i < VoiceMemoLimit; i++)
+      {
+        string suffix = i.ToString("00");
+        if (File.Exists(basePath + suffix + ".WAV"))
+          suffixes.Add(suffix);
+      }
+
+      return suffixes;
     }
 
     /// <summary>
@@ -504,8 +544,9 @@
 
     /// <summary>
     /// Lists a source video's package in a fixed order: the video, the existing audio tracks 00 to
-    /// 14, then the clip XML, icon BMP, proxy MP4 and voice WAV when present. An empty list,
-    /// returned when the video is missing, makes the base Delete return false.
+    /// 14, then the clip XML, icon BMP, proxy MP4 and voice WAV when present, and last the numbered
+    /// voice memos in ascending order. An empty list, returned when the video is missing, makes the
+    /// base Delete return false.
     /// </summary>
     public override List<string> GetAllFiles(string videoPath)
     {
@@ -544,8 +585,8 @@
       if (File.Exists(pathProxy + @"\" + fileNameNoExtension + ".MP4"))
         list.Add(pathProxy + @"\" + fileNameNoExtension + ".MP4");
 
-      if (File.Exists(pathVoice + @"\" + fileNameNoExtension + ".WAV"))
-        list.Add(pathVoice + @"\" + fileNameNoExtension + ".WAV");
+      foreach (string suffix in GetVoiceSuffixes(pathVoice, fileNameNoExtension))
+        list.Add(pathVoice + @"\" + fileNameNoExtension + suffix + ".WAV");
 
       return list;
     }
